When the player confirms an answer in the picture-matching game, the result is scored and saved, but nothing on the screen says whether the choice was right. The highlight stays as it was for two seconds and then the next game starts, so a child who picks wrongly, or picks nothing, never learns which picture belonged to the question. Use those two seconds to show the result: mark a wrong choice clearly as wrong, make the correct picture stand out together with the question, and let the others recede. Scoring and the two-second wait must stay as they are.

ClkOK decides the outcome by comparing m_select_id with m_correct_id, and the only use it makes of the answer is to call AddCorrect or AddError. After that it stops the clock, saves the score and schedules NextGame two seconds later. The outcome never reaches the screen. The player looks at the same highlight in the same colour whether the choice is right or wrong, and then the scene moves on.

The cause is that the class records which slot is correct and which is chosen only by name, not by picture. Start stores the correct slot's name in m_correct_id and Click stores the chosen slot's name in m_select_id. That is enough to compare, but a reveal has to frame one picture, fade others and move a third. So I keep three image references beside the names: the question, the correct slot and the chosen slot. The names stay the basis for scoring, which leaves the comparison itself alone.

I could look the slots up again by name at the moment of confirming, since each slot is renamed to its sprite name. That works only as long as nothing else under the same parent shares the name, and it searches for something Start already has in its hand. Assigning mCorrectItem in the branch that fills the correct slot is one line and cannot drift from m_correct_id, which is set right beside it.

The reveal runs as a coroutine, because it is a sequence: mark first, then point to the right answer. I want the wrong choice to register before the correct one lights up, otherwise two frames change at once and a small child has to work out which matters. The first step takes 0.4 seconds and the second 1.2, so the whole thing is over about 0.4 seconds before NextGame fires.

In the first step, slots that are neither chosen nor correct fade to 0.3 with CrossFadeAlpha. I prefer that to writing the colour of each image by hand, because it works on the rendered alpha and leaves the image's own colour setting alone. I pass false for ignoring the time scale, so the fade follows the same clock as Invoke and WaitForSeconds.

A wrong choice keeps its picture at full strength, and its frame turns red and shakes sideways. The shake starts from the frame's own position, swings up to about 20 units and dies out, then puts the frame back exactly where it was. At 0.025 seconds, for instance, the progress is 0.0625, the sine is at its peak and the offset is 18.75. At the end the stored origin is written back, so no rounding or dropped frame leaves it off centre.

In the second step the correct slot needs a frame. If the choice was right it already has one, the highlight from Click, and I reuse it rather than lay a second on top. If the choice was wrong or missing, a new frame in the usual highlight colour goes round the correct slot. That gives the colours one meaning after confirming: the familiar green marks the answer and red marks the mistake.

The frame and the question then pulse together, three beats up to 1.1 times their size. Pulsing both in step is what says that these two belong together. I deliberately scale the frame and not the slot's picture: Click starts PlayBtnClickAnimation on the slot's transform, and that animation probably scales it, so a quick confirm after a click could leave two animations fighting over one value. The question is not touched by Click, so scaling it is safe.

Take a wrong choice. Suppose the correct slot is named 0-3 and the player clicks the slot named 2-1 and confirms. Today AddError is called, the frame stays green around 2-1, and two seconds later the next game starts. With the reveal, AddError is still called once, the frame around 2-1 turns red and shakes, the three remaining slots fade, and after 0.4 seconds a green frame appears around 0-3 and pulses with the question.

Take the same question with 0-3 chosen. Today the screen after confirming looks just like the wrong case, apart from where the frame sits. With the reveal, the comparison is true, four slots fade, nothing turns red, and after the same 0.4 seconds the existing green frame pulses with the question. At 0.2 seconds into the pulse the sine is at its first peak and both are at 1.1 times their starting scale.

Confirming without a choice is the case most likely to break. m_select_id then still holds b, so the comparison fails and an error is scored, but no highlight has ever been created and mSelectImg is null. The red marking therefore also asks whether mSelectItem is set. Without a chosen slot the reveal simply waits out the first step while four slots fade, then frames the correct one. A true comparison needs a click, so the reused highlight exists whenever it is used.

Click creates and places its frame inline, and the reveal needs exactly the same frame for another picture. Copying those lines would give two places to keep the sprite, the slicing and the 50-unit margin in step. I move them into two small helpers that Click uses as well. The highlight keeps its object name, its colour and its size relative to the picture, so what the player sees before confirming does not change.

The timing around the score is left alone on purpose. The score is saved before the reveal starts, so the animation cannot affect it, and NextGame stays on its own Invoke instead of being called at the end of the coroutine. If the animation ever stopped early, the game would still move on. The delay gets a name so that it stands next to the step lengths that have to fit inside it. Click already returns once m_clickok is set, so the chosen slot cannot change during the reveal.

A test in play mode should pin down three paths: right, wrong and no choice. For each it should check the single call to the statistics, the number of faded slots (four, three and four), whether a red frame exists, and that exactly one green frame sits on the correct slot once the first step is over. It should also check that the question and the frame are back at their starting scale before NextGame runs, and that a confirm without a click raises no null reference.

@@ -3,10 +3,13 @@
  * random. It shows that group's first entry as the question and puts its second entry in a random
  * one of five answer slots, filling the other slots with names drawn from the other two groups.
  * The slots are spread evenly across the screen width. Click records the chosen slot's name and
- * moves a highlight to it; ClkOK compares that name with the correct one and saves the score, and
- * NextGame moves on two seconds later.
+ * moves a highlight to it; ClkOK compares that name with the correct one and saves the score.
+ * Reveal then shows the result: a wrong choice turns red and shakes, the uninvolved slots fade,
+ * and the correct slot's frame pulses together with the question. NextGame moves on two seconds
+ * after ClkOK.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game4_3 : MonoBehaviour {
@@ -24,6 +27,25 @@
     string m_select_id = "b";
 
     List<UnityEngine.UI.Image> mAnwerImage = new List<UnityEngine.UI.Image>();
+
+    /// <summary>
+    /// The pictures Reveal works on. mSelectItem stays null until a click, which tells a wrong
+    /// choice from no choice at all.
+    /// </summary>
+    UnityEngine.UI.Image mQuestion;
+    UnityEngine.UI.Image mCorrectItem;
+    UnityEngine.UI.Image mSelectItem;
+
+    Color32 mFrameColor = new Color32(0, 255, 184, 255);
+    Color32 mWrongColor = new Color32(255, 80, 80, 255);
+
+    /// <summary>
+    /// Seconds. MARK_TIME and PULSE_TIME run one after the other and must fit into
+    /// NEXT_GAME_DELAY.
+    /// </summary>
+    const float NEXT_GAME_DELAY = 2f;
+    const float MARK_TIME = 0.4f;
+    const float PULSE_TIME = 1.2f;
  
 
     void Start()
@@ -91,6 +113,7 @@
         UnityEngine.UI.Image top_question = transform.Find("question").GetComponent<UnityEngine.UI.Image>();
         top_question.sprite = ResAb.LoadSprite("4-3_sprite", sceneitem_pairs[val_question][0]);
         top_question.SetNativeSize();
+        mQuestion = top_question;
 
         #region 处理剩余的
         //剩余的
@@ -115,6 +138,7 @@
                 // choices by GameObject name.
                 item.gameObject.name = sceneitem_pairs[val_question][1];
                 m_correct_id = sceneitem_pairs[val_question][1];
+                mCorrectItem = item;
             }
             else
             {
@@ -149,7 +173,8 @@
     {
         m_clickok = true;
 
-        if (m_select_id.Equals(m_correct_id))
+        bool is_correct = m_select_id.Equals(m_correct_id);
+        if (is_correct)
         {
             mGameStatistics.AddCorrect();
         }
@@ -161,9 +186,10 @@
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
 
-        // The score is already saved here, so NextGame, two seconds later, only starts the next
-        // game.
-        Invoke("NextGame", 2);
+        // The score is already saved here, so Reveal only shows the result, and NextGame, two
+        // seconds later, only starts the next game.
+        StartCoroutine(Reveal(is_correct));
+        Invoke("NextGame", NEXT_GAME_DELAY);
 
         return true;
     }
@@ -173,6 +199,84 @@
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
         
+    /// <summary>
+    /// First marks a wrong choice and fades the slots that are neither chosen nor correct, then
+    /// frames the correct slot and pulses that frame together with the question.
+    /// </summary>
+    IEnumerator Reveal(bool is_correct)
+    {
+        for (int i = 0; i < mAnwerImage.Count; ++i)
+        {
+            if (mAnwerImage[i] == mCorrectItem || mAnwerImage[i] == mSelectItem) continue;
+            mAnwerImage[i].CrossFadeAlpha(0.3f, MARK_TIME, false);
+        }
+
+        if (!is_correct && null != mSelectItem)
+        {
+            mSelectImg.color = mWrongColor;
+            yield return StartCoroutine(Shake(mSelectImg.rectTransform));
+        }
+        else
+        {
+            yield return new WaitForSeconds(MARK_TIME);
+        }
+
+        // A right choice already carries the highlight, so that frame is used again.
+        UnityEngine.UI.Image correct_img = mSelectImg;
+        if (!is_correct)
+        {
+            correct_img = NewFrame("mCorrectImg");
+            PlaceFrame(correct_img, mCorrectItem);
+        }
+
+        // The frame pulses, not the slot: the click animation may still be running on the slot.
+        yield return StartCoroutine(Pulse(correct_img.transform, mQuestion.transform));
+    }
+
+    // Four sideways swings that die out; the frame ends where it started.
+    IEnumerator Shake(RectTransform frame)
+    {
+        Vector2 origin = frame.anchoredPosition;
+        for (float t = 0; t < MARK_TIME; t += Time.deltaTime)
+        {
+            float progress = t / MARK_TIME;
+            float offset = 20 * (1 - progress) * Mathf.Sin(progress * 8 * Mathf.PI);
+            frame.anchoredPosition = origin + new Vector2(offset, 0);
+            yield return null;
+        }
+        frame.anchoredPosition = origin;
+    }
+
+    // Three beats up to 1.1 times the starting scale, the same for both.
+    IEnumerator Pulse(Transform frame, Transform question)
+    {
+        Vector3 frame_scale = frame.localScale;
+        Vector3 question_scale = question.localScale;
+        for (float t = 0; t < PULSE_TIME; t += Time.deltaTime)
+        {
+            float scale = 1 + 0.1f * Mathf.Abs(Mathf.Sin(t / PULSE_TIME * 3 * Mathf.PI));
+            frame.localScale = frame_scale * scale;
+            question.localScale = question_scale * scale;
+            yield return null;
+        }
+        frame.localScale = frame_scale;
+        question.localScale = question_scale;
+    }
+
+    UnityEngine.UI.Image NewFrame(string frame_name)
+    {
+        UnityEngine.UI.Image frame = UguiMaker.newImage(frame_name, transform, "public_mathf_test_system", "select");
+        frame.type = UnityEngine.UI.Image.Type.Sliced;
+        frame.color = mFrameColor;
+        return frame;
+    }
+
+    void PlaceFrame(UnityEngine.UI.Image frame, UnityEngine.UI.Image item)
+    {
+        frame.rectTransform.anchoredPosition = item.transform.localPosition;
+        frame.rectTransform.sizeDelta = item.rectTransform.sizeDelta + new Vector2(50, 50);
+    }
+
     void Click(GameObject obj)
     {
         if (m_clickok) return;
@@ -180,18 +284,16 @@
         Global.Get().PlayBtnClickAnimation(obj.transform);
 
         m_select_id = obj.name;
+        mSelectItem = obj.GetComponent<UnityEngine.UI.Image>();
 
         // The highlight frame is made once, on the first click. After that it is moved onto each
         // clicked image and sized 50 wider and 50 taller than it.
         if (null == mSelectImg)
         {
-            mSelectImg = UguiMaker.newImage("mSelectImg", transform, "public_mathf_test_system", "select");
-            mSelectImg.type = UnityEngine.UI.Image.Type.Sliced;
-            mSelectImg.color = new Color32(0, 255, 184, 255);
-        }
-
-        mSelectImg.rectTransform.anchoredPosition = obj.transform.localPosition;
-        mSelectImg.rectTransform.sizeDelta = obj.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta + new Vector2(50, 50);
+            mSelectImg = NewFrame("mSelectImg");
+        }
+
+        PlaceFrame(mSelectImg, mSelectItem);
 
         SoundManager.Get().PlayShort("按钮0");
     }
